An automatic test run leaves no record of what happened. When the emulated button click fails, no suite runs and the outcome is an empty result list, exactly what a run that produced nothing would give. When a suite throws while initialising or running, nothing says which suite it was. Please make the run diagnosable through the standard .NET trace output: whether the click succeeded, whether the run was skipped, which suite was initialised, started, finished or failed, how long it took and how many results it gave. Results, their order and thrown exceptions must stay the same.

The run hinges on one boolean. The awaited click attempt stores its outcome in CanContinue, five seconds pass, and then Run checks that property. If it is false, the whole loop is bypassed and an empty list comes back. Nothing is written anywhere about this, and the statement that calls Run after the delay drops the returned list, so even the emptiness goes unnoticed. The application starts all this with a bare call to Hook on the shared instance and gets nothing back from it either.

Two quite different situations therefore look alike. A failed click gives an empty list, and a successful click followed by suites that return no results also gives an empty list. The same vagueness applies to failures: both loops call into each suite directly, so an exception from a suite's Init or Run travels upward without this code stating which suite was being handled or how far the run had got. The stack trace may reveal it, but only if somebody captures it.

I want the record to go through System.Diagnostics.Trace. It is part of the standard library, it has separate information, warning and error levels, and it needs no logger from elsewhere in the program. Showing the messages in the progress dialog is tempting, since it is already open by then, but that would tie the service to whatever that dialog offers and would not leave anything behind for later reading. Trace output goes to the configured listeners, and the project probably defines the usual TRACE symbol; that is worth a quick check, because without it the calls compile to nothing.

The click outcome and the skipped run deserve separate messages. CanContinue has to be set before the pause and is read after it, and it is a public property, so its value could in principle be changed in between. If the message at the click claimed that suites will or will not run, it could turn out wrong. So that message speaks only about the click, and Run itself reports the skip at the moment it decides on it. This also covers anybody who calls Run without going through the click at all.

Take a click that returns false. Under the present lines CanContinue becomes false, Run returns a list with Count 0, and the trace is silent. Under the new lines the list is still empty, but there are two warnings: one that the emulated button click failed, and after the pause one that the run was skipped because CanContinue is false. Now take a click that returns true and a single suite yielding three results. Today the list holds three items and nothing is recorded. Afterwards it holds the same three, and the trace shows the click succeeding, the suite starting, the suite finishing with its milliseconds and 3 result(s), and a closing total of 3 result(s) from 1 suite(s).

For the per-suite count I compare the list's size before and after AddRange instead of keeping the suite's return value in a variable and counting that. This makes no assumption about the concrete collection type a suite returns, and it never enumerates the results a second time. Keeping AddRange inside the guarded block also matters: if a suite hands back a lazy sequence, its work happens during the append, so both the timing and the failure message cover it.

Failures must not be swallowed. Carrying on with the next suite after an error would be a different policy, and nobody asks for that here. Each catch writes an error with the suite's type name and the full exception, then rethrows with a plain throw, so the same exception still reaches the caller and the remaining suites are still not reached. A suite that fails gets no finished message, and the closing total is absent too, which correctly signals that the run broke off.

A test can attach a trace listener and pin down three things: with CanContinue false, the list is empty and one skip warning comes from Run; with it true, started and finished messages appear in list order and the counts match the returned list; with a throwing suite, the error names that suite and the same exception instance still emerges. The elapsed time should only be checked for presence, since its value varies. The suite list is private, so substituting a throwing suite would probably need reflection.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WeltaTix.AutoTest.Model;
 using WeltaTix.AutoTest.Model.TestSuites.Impl;
@@ -54,7 +55,17 @@
         {
             foreach (var testSuite in this.TestSuites)
             {
-                testSuite.Init();
+                var suiteName = testSuite.GetType().Name;
+                try
+                {
+                    testSuite.Init();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AutoTest: initialising suite {0} failed: {1}", suiteName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("AutoTest: suite {0} initialised", suiteName);
             }
         }
         #endregion
@@ -65,6 +76,11 @@
             View.Dialogs.AutoTestProgressDialog dlg = new View.Dialogs.AutoTestProgressDialog();
             dlg.Show();
             this.CanContinue = await Tools.UIEmulator.Instance.TryClickButtonAsync("TUserNameDlgForm.49972132");
+            if (this.CanContinue)
+                Trace.TraceInformation("AutoTest: emulated button click succeeded");
+            else
+                Trace.TraceWarning("AutoTest: emulated button click failed");
+
             // Five-second pause between the click attempt and the suite run.
             await Task.Delay(5000);
             this.Run();
@@ -73,14 +89,35 @@
         public List<ITestSuiteResult> Run()
         {
             var testResults = new List<ITestSuiteResult>();
-            // When false, no suite runs and an empty list is returned.
+            // When false, no suite runs, the skip is traced and an empty list is returned.
             if (this.CanContinue)
             {
                 foreach (var testSuite in this.TestSuites)
                 {
-                    // Results are appended in the order the suites appear in the list.
-                    testResults.AddRange(testSuite.Run());
+                    var suiteName = testSuite.GetType().Name;
+                    var resultsBefore = testResults.Count;
+                    Trace.TraceInformation("AutoTest: suite {0} started", suiteName);
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        // Results are appended in the order the suites appear in the list.
+                        testResults.AddRange(testSuite.Run());
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AutoTest: suite {0} failed after {1} ms: {2}", suiteName, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("AutoTest: suite {0} finished in {1} ms with {2} result(s)",
+                        suiteName, watch.ElapsedMilliseconds, testResults.Count - resultsBefore);
                 }
+
+                Trace.TraceInformation("AutoTest: run finished with {0} result(s) from {1} suite(s)",
+                    testResults.Count, this.TestSuites.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("AutoTest: run skipped because CanContinue is false");
             }
 
             return testResults;
